The wheel's stop is not random. The code picks a random number of extra turns after the player stops it, but never uses that number. The slowdown always runs the full randomExtraMove steps, so a well-timed click always lands on the same place. When the spin ends, nothing says which segment the wheel stopped on. Any prize lookup has to read the raw Z angle, and that angle can drift off a segment boundary.

The slowdown should last a random number of steps, from 2 up to and including randomExtraMove. The wheel should come to rest exactly on a segment. The landed segment index should be readable as resultSegment when OnEndRoulette fires.

MoveSpin has two phases. While work is true it turns the transform by maxAngle per step. It Lerps from the current localEulerAngles to that value plus maxAngle on Z, with step rising by 0.01 times speed per frame-second. Once work is cleared, it draws extraRandom from Random.Range(2, randomExtraMove) and then ignores it. The slowdown loop runs for i from 1 to randomExtraMove, each step at speed / i. The header comment and the inline comment both admit that the wheel always turns randomExtraMove times maxAngle further. The randomness the variable name promises never happens.

Work is only checked between whole steps, so the wheel always moves a whole number of maxAngle steps from where it started. The result depends only on how many full-speed steps ran before the click, plus a fixed tail. With maxAngle 30 and randomExtraMove 5, a click during the fourth step gives a stop at 0 + 4·30 + 5·30 = 270 every time. A player who learns the rhythm can aim.

There is a second gap. Each step reads its start from transform.localEulerAngles, which Unity gives back as a normalised float. A Lerp that ends at step 1 lands on the target, but reading it back through the quaternion can return something like 269.99 or 270.01. Those small errors carry into the next step's start. At the end, OnEndRoulette carries no data. RouletteManager's GetPrizeRoulette probably works out the prize from the rotation on its own, and it gets no help with the rounding or the wrap past 360.

First, I make the slowdown length random. Random.Range with int arguments leaves out its upper bound. The existing call with 2 and 5 would give only 2, 3 or 4, which is probably not what the author meant by randomExtraMove. I use Random.Range(Mathf.Min(2, randomExtraMove), randomExtraMove + 1), so the count runs from 2 up to and including randomExtraMove. The Mathf.Min keeps a small randomExtraMove sane. With 1 it yields 1, with 0 it yields 0 and no slowdown at all, and a negative value gives a count below 1, so the loop does not run. The loop then runs i from 1 to extraSteps at speed / i. The ease-out shape stays as it is, and only the number of steps changes.

Second, both phases run the same twelve-line step loop with only the speed differing. I move that loop into a TurnOneStep(float stepSpeed) coroutine. MoveSpin waits on it with yield return StartCoroutine(...), in the same way the file already starts MoveSpin. I could instead yield the IEnumerator directly. Calling StartCoroutine matches what the file already does, and the per-frame WaitForEndOfFrame and the Lerp maths move over unchanged. I keep the comment about 540 degrees per second at speed 1800 next to the full-speed call, where it is still true.

Third, once the slowdown ends, a SnapToSegment helper takes the Z angle and wraps it into 0..360 with Mathf.Repeat. It divides by maxAngle, rounds to the nearest index and takes the result modulo the segment count. The segment count is Mathf.RoundToInt(360 / maxAngle), kept at least 1. The helper then writes z back as index times maxAngle, so the wheel rests exactly on a boundary. The modulo matters because a wheel resting near 360 rounds to index 12 with maxAngle 30, and that must read as 0. If maxAngle is zero, the wheel never moved and dividing would produce infinity. In that case the helper returns 0 and touches nothing.

The index is stored in resultSegment, a public property with a private setter. DoSpin resets it to -1 when a spin starts, and its initialiser sets -1, so a reader can tell that no result is ready. It is set before the trailing WaitForEndOfFrame and well before NotifyEndRoulette. A handler subscribed to OnEndRoulette therefore sees the fresh value unless work is set again during the 0.25-second pause, since DoSpin then resets it to -1.

I thought about giving the delegate a parameter so the event carries the index. RouletteManager subscribes GetPrizeRoulette as a parameterless EventHandler, and changing the signature would break that subscription. The property keeps EventHandler and NotifyEndRoulette exactly as they are. The work flag, the spinning guard, the order "clear spinning, wait 0.25 seconds, notify" and the Update logic do not change. RouletteManager's work = true and work = false still drive the spin the same way.

Here is what a caller will notice. With maxAngle 30 and randomExtraMove 5, take a click that leaves work false after three full steps from 0, at 90. Today the wheel always ends at 240, which is segment 8. After the change it ends at 150, 180, 210 or 240, giving resultSegment 5, 6, 7 or 8, picked at random. In a second case the wheel has gone round past 360, and localEulerAngles reads 359.98 after the last step. Repeat gives 359.98, and 359.98 / 30 rounds to 12, which modulo 12 is 0. The wheel is set to exactly 0 and resultSegment is 0. The header comment and the slowdown comment must change to describe the random step count, the snap and resultSegment, because both now state the fixed tail.

A test should check several things. Over many spins the slowdown step count covers every value from 2 to randomExtraMove and nothing outside that range. The final Z angle is always an exact multiple of maxAngle. resultSegment equals that angle divided by maxAngle, modulo 360 / maxAngle. resultSegment reads -1 from DoSpin until the slowdown finishes. A maxAngle of 0 ends the spin with segment 0 and no NaN rotation.

@@ -1,8 +1,10 @@
 /*
  * Turns its transform about the local Z axis in maxAngle steps while work is true. When work is
- * cleared, it slows down over randomExtraMove further steps and then raises OnEndRoulette. Update
- * starts the MoveSpin coroutine once work is set, and the spinning flag keeps a second coroutine
- * from starting. RouletteManager clears work on a mouse press.
+ * cleared, it slows down over a random number of further steps, from 2 up to randomExtraMove,
+ * snaps to the nearest maxAngle boundary, stores the segment it landed on in resultSegment and
+ * then raises OnEndRoulette. Update starts the MoveSpin coroutine once work is set, and the
+ * spinning flag keeps a second coroutine from starting. RouletteManager clears work on a mouse
+ * press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +28,16 @@
     public float maxAngle = 30f;
     public int randomExtraMove = 5;
 
+    // Index of the maxAngle segment the wheel came to rest on, counted from local Z angle 0.
+    // It is -1 while a spin is running and before the first spin has ended.
+    public int resultSegment { get; private set; } = -1;
+
     void DoSpin()
     {
         if (!spinning)
         {
             spinning = true;
+            resultSegment = -1;
 
             StartCoroutine(MoveSpin());
         }
@@ -40,40 +47,20 @@
     {
         while (work)
         {
-            float step = 0;
-
-            Vector3 currentPos = transform.localEulerAngles;
-            Vector3 target = currentPos + new Vector3(0, 0, maxAngle);
-
-            while (step < 1f)
-            {
-                // step gains 0.01 times speed per second. With speed 1800, one step takes 1/18 of
-                // a second, which is 540 degrees per second at a maxAngle of 30.
-                step += 0.01f * speed * Time.deltaTime;
-                if (step > 1) step = 1f;
-                transform.localEulerAngles = Vector3.Lerp(currentPos, target, step);
-                yield return new WaitForEndOfFrame();
-            }
+            // With speed 1800, one step takes 1/18 of a second, which is 540 degrees per second
+            // at a maxAngle of 30.
+            yield return StartCoroutine(TurnOneStep(speed));
         }
-        int extraRandom = Random.Range(2, randomExtraMove);
-        // The slowdown runs step i at speed / i. With randomExtraMove 5, the steps take 1, 2, 3, 4
-        // and 5 times as long as a full-speed step. The wheel always turns randomExtraMove times
-        // maxAngle further after work is cleared.
-        for (int i = 1; i <= randomExtraMove; i++)
+        // Random.Range with ints leaves out its upper bound, so randomExtraMove + 1 lets the
+        // slowdown take up to randomExtraMove steps.
+        int extraSteps = Random.Range(Mathf.Min(2, randomExtraMove), randomExtraMove + 1);
+        // The slowdown runs step i at speed / i. With 4 extra steps, they take 1, 2, 3 and 4
+        // times as long as a full-speed step.
+        for (int i = 1; i <= extraSteps; i++)
         {
-            float step = 0;
-
-            Vector3 currentPos = transform.localEulerAngles;
-            Vector3 target = currentPos + new Vector3(0, 0, maxAngle);
-
-            while (step < 1f)
-            {
-                step += 0.01f * (speed / i) * Time.deltaTime;
-                if (step > 1) step = 1f;
-                transform.localEulerAngles = Vector3.Lerp(currentPos, target, step);
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(TurnOneStep(speed / i));
         }
+        resultSegment = SnapToSegment();
         yield return new WaitForEndOfFrame();
         // spinning is cleared before the pause and the end event, so setting work again before
         // then would start a new spin.
@@ -81,6 +68,37 @@
 
         yield return new WaitForSeconds(0.25f);
         NotifyEndRoulette();
+    }
+
+    IEnumerator TurnOneStep(float stepSpeed)
+    {
+        float step = 0;
+
+        Vector3 currentPos = transform.localEulerAngles;
+        Vector3 target = currentPos + new Vector3(0, 0, maxAngle);
+
+        while (step < 1f)
+        {
+            // step gains 0.01 times stepSpeed per second.
+            step += 0.01f * stepSpeed * Time.deltaTime;
+            if (step > 1) step = 1f;
+            transform.localEulerAngles = Vector3.Lerp(currentPos, target, step);
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    // Rounds the Z angle to the nearest maxAngle boundary, sets it exactly and returns the
+    // segment index, wrapped so that a full turn reads as segment 0.
+    int SnapToSegment()
+    {
+        if (maxAngle <= 0f) return 0;
+
+        int segmentCount = Mathf.Max(1, Mathf.RoundToInt(360f / maxAngle));
+        Vector3 angles = transform.localEulerAngles;
+        int segment = Mathf.RoundToInt(Mathf.Repeat(angles.z, 360f) / maxAngle) % segmentCount;
+        angles.z = segment * maxAngle;
+        transform.localEulerAngles = angles;
+        return segment;
     }
 
     private void Update()
